The PAS2035 WHA survey-part finder returns too many parts when the survey has few elevations. It only drops parts marked (Elevation 1) to (Elevation 6). A linked part marked (Elevation 7) or higher is therefore always returned, even for "Elevations = None", and surveyors get sections for elevations the building does not have.

Any part whose elevation marker is above the stated count should be left out, however high the marker. "Elevations = 6" should count as a real limit of six. Text that matches no known count should still let every elevation part through.

FindLookupSurveyParts_PAS2035_WHA turns the elevation text into a number, intMaxElevations, and then checks each part name for an elevation marker above it. The flag blnSkip starts true, which despite its name means the part stays a candidate, and only a marker above the limit sets it false. The check is a ladder of Contains calls, each pairing one fixed marker with one fixed number.

The fault is that the ladder ends at (Elevation 6). A name with (Elevation 7), (Elevation 8) or anything higher matches none of the six strings, so blnSkip stays true whatever the limit is. The loop walks objEntityMPS_LUT_SurveyPart.GetAll(), the whole survey-part lookup, so nothing ahead of the test keeps such names away. The summary comment even states the gap as if it were intended, but it contradicts what the count is for: a survey with two elevations has no use for a part about the eighth.

Take "Elevations = 2" and a linked part whose name contains (Elevation 8). Under the present lines the limit is 2, none of the six Contains calls finds its marker, blnSkip stays true, and the part goes on to the link check and is returned. A part with (Elevation 5) is dropped for the same survey, because 2 is below 5. So the higher marker gets through where the lower one does not, which is the wrong way round. With the number read from the name, 8 is compared with 2, blnSkip becomes false, and both parts are dropped.

"Elevations = None" shows it most plainly. The limit is 0, so every marker from 1 to 6 is dropped today, yet (Elevation 7) survives. After the change 7 is greater than 0 and that part goes too. Parts without any elevation marker are still judged only by their link to the survey type, which is what should happen for general sections.

The obvious small repair is to add more rungs for 7, 8, 9 and 10. I don't want that, because it only moves the edge: the next marker added to the lookup data would slip through in the same silent way, and nothing in the code would hint at it. The rule is really one comparison between the number in the name and the limit, so I prefer to read the number and compare it once. A small private method can do that, taking the part name and the limit and answering whether the name carries a marker above it.

The limit itself needs care. At present the final else gives 6, with the remark that it means all lookups. That works only because 6 is the highest marker tested. Once every number is compared, a limit of 6 would start dropping (Elevation 7) for any unrecognised text, which is the opposite of what the remark promises. So the fallback has to become a true absence of a limit, and int.MaxValue expresses that without another flag, since no parsed int can be greater than it.

That raises the question of "Elevations = 6", which today lands in the same else as unknown text. If I leave it there it becomes unlimited, and a survey that states six elevations would still receive parts for the seventh. It reads as an exact count just like the five before it, so I give it its own branch with the value 6. This is a visible difference: for that text, a linked part with (Elevation 7) is returned today and will no longer be. Whether the survey page offers exactly that wording for this survey type still has to be checked, but if it uses something else, the text falls to the unlimited branch and gets the same parts as now.

Reading the marker must keep what the ladder gets right. The closing bracket in each string stops (Elevation 1) from matching inside (Elevation 10), and reading everything up to the bracket keeps that distinction, because the whole of 10 is parsed. The ladder also drops a part if any one of several markers in its name is above the limit, since a marker within the limit simply falls through to the next test. A method that looked only at the first marker would lose that, so it has to go on through the name until it finds a marker that is too high or runs out of them.

Text between the opening and the bracket that is not a number, such as (Elevation Rear), matches no rung today and the part stays. I keep that: int.TryParse fails, the scan moves on, and the part remains a candidate. The same holds for a marker with no closing bracket. One slight widening is that a padded form like (Elevation 04) will now be read as 4, whereas the fixed strings ignore it. That seems plainly right for a filter about numbers.

I search for the marker with an ordinal comparison, because string Contains is ordinal too and a culture-sensitive IndexOf could behave differently. Case sensitivity stays as it is. No new import is needed, as StringComparison lives in System.

The signature of the finder, the ListOrder ordering and the link check against objEntityMPS_LUT_SelectedSurveyPart all stay, so callers need no change. The comments do need attention: the summary says higher markers are never dropped, the note above the count matching says other text gives 6, and the example in the loop lists only 4, 5 and 6. The first two would be false afterwards and the third incomplete, so they are corrected along with the logic.

A test should link parts marked 1, 6, 7 and 10, plus one without a marker, to a single survey type. For "Elevations = None" only the unmarked part should come back. For "Elevations = 6" the parts marked 1 and 6 and the unmarked one should, and for an unknown text all five, in ListOrder. A name holding both (Elevation 1) and (Elevation 8) with a limit of 3 is worth pinning too, because it fails if the scan stops at the first marker.

@@ -238,9 +238,9 @@
         }
 
         /// <summary>
-        /// Elevation filter for a smaller range. Only the markers (Elevation 1) to (Elevation 6)
-        /// are tested, so a part named with a higher elevation marker is never dropped by the
-        /// elevation test.
+        /// Elevation filter for a smaller range of count texts, None and 1 to 6. The number is read
+        /// from the marker itself, so a part named with any elevation marker above the count is
+        /// dropped, however high that marker is.
         /// </summary>
         public IList<EntityMPS_LUT_SurveyPart> FindLookupSurveyParts_PAS2035_WHA(string strElevations, int intSurveyTypeId)
         {
@@ -248,9 +248,9 @@
                 new List<EntityMPS_LUT_SurveyPart>();
 
             int intMaxElevations;
-            // Any text other than None or 1 to 5 gives 6, which lets every tested marker through.
-            // Example: "Elevations = None" gives 0, so every part marked (Elevation 1) to
-            // (Elevation 6) is dropped.
+            // Any text other than None or 1 to 6 means no limit, which lets every marker through.
+            // Example: "Elevations = None" gives 0, so every part marked (Elevation 1) or higher
+            // is dropped.
             if (strElevations == "Elevations = None")
                 intMaxElevations = 0;
             else if (strElevations == "Elevations = 1")
@@ -263,38 +263,20 @@
                 intMaxElevations = 4;
             else if (strElevations == "Elevations = 5")
                 intMaxElevations = 5;
+            else if (strElevations == "Elevations = 6")
+                intMaxElevations = 6;
             else
-                intMaxElevations = 6;//All lookups
+                intMaxElevations = int.MaxValue;//All lookups
 
 
 
             foreach (var objPart in objEntityMPS_LUT_SurveyPart.GetAll().OrderBy(o => o.ListOrder).ToList())
             {
-                // blnSkip true keeps the part. Example: "Elevations = 3" drops (Elevation 4),
-                // (Elevation 5) and (Elevation 6) parts, because 3 is below each of those limits.
+                // blnSkip true keeps the part. Example: "Elevations = 3" drops (Elevation 4) and
+                // every higher elevation part, because each of those numbers is above 3.
                 bool blnSkip = true;
                 //Test for Elevation
-                if (objPart.Name.Contains("(Elevation 1)") && intMaxElevations < 1)
-                {
-                    blnSkip = false;
-                }
-                else if (objPart.Name.Contains("(Elevation 2)") && intMaxElevations < 2)
-                {
-                    blnSkip = false;
-                }
-                else if (objPart.Name.Contains("(Elevation 3)") && intMaxElevations < 3)
-                {
-                    blnSkip = false;
-                }
-                else if (objPart.Name.Contains("(Elevation 4)") && intMaxElevations < 4)
-                {
-                    blnSkip = false;
-                }
-                else if (objPart.Name.Contains("(Elevation 5)") && intMaxElevations < 5)
-                {
-                    blnSkip = false;
-                }
-                else if (objPart.Name.Contains("(Elevation 6)") && intMaxElevations < 6)
+                if (HasElevationMarkerAbove(objPart.Name, intMaxElevations))
                 {
                     blnSkip = false;
                 }
@@ -315,6 +297,36 @@
         }
 
         /// <summary>
+        /// Returns true when strPartName carries at least one elevation marker, written as
+        /// (Elevation n), whose number is above intMaxElevations. A marker without a number or
+        /// without its closing bracket is ignored.
+        /// </summary>
+        private static bool HasElevationMarkerAbove(string strPartName, int intMaxElevations)
+        {
+            const string strMarker = "(Elevation ";
+
+            // A name may carry several markers, so the search goes on after each one that is
+            // within the limit.
+            int intStart = strPartName.IndexOf(strMarker, StringComparison.Ordinal);
+            while (intStart >= 0)
+            {
+                int intNumberStart = intStart + strMarker.Length;
+                int intNumberEnd = strPartName.IndexOf(')', intNumberStart);
+                int intElevation;
+                if (intNumberEnd > intNumberStart
+                    && int.TryParse(strPartName.Substring(intNumberStart, intNumberEnd - intNumberStart), out intElevation)
+                    && intElevation > intMaxElevations)
+                {
+                    return true;
+                }
+
+                intStart = strPartName.IndexOf(strMarker, intNumberStart, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies no name filtering. Every part linked to intSurveyTypeId is returned, in
         /// ListOrder.
         /// </summary>
